Code 93 text that already carries its shift pairs cannot be encoded faithfully, because full ASCII expansion is always applied again. Let callers say that their text is already expanded, so it is encoded as given, with unencodable characters rejected by an ArgumentException. Default behaviour must stay the same.

The encoding method passes every text through EncodeFullAscii before it measures the length. That suits plain text, but a caller whose data already holds shift pairs has no way round it. The shift letters a, b, c and d are themselves lower-case characters, so the expansion most likely treats them as ordinary input and shifts them a second time. The symbol then spells out the pair instead of the character it stands for.

I prefer an explicit property on the encoder to detecting pairs in the text. A string such as "dA" is legitimate plain text as well as a legitimate pair, so any guess would change results for someone. A boolean that is false unless set leaves the existing path alone: the else branch makes the same EncodeFullAscii call on the same text.

Skipping the expansion also skips whatever checking it does, so the new branch needs its own. Each character is looked up in the same character set string, and anything without a value from 0 to 46 raises an ArgumentException naming the character. The upper bound matters as well as the lower one, because Code 93 check characters are computed modulo 47 and a higher value is not data. I do not check that each shift letter is followed by a suitable base character; the caller vouches for the pairing. The comment about the 80 limit remains true, since the length is still taken from expanded text in both cases.

With the present lines, "dA" goes through EncodeFullAscii and probably comes out as "dDA", three characters. With the property set it stays "dA", so length is 2 and a reader in full ASCII mode should see a single lower-case a. A test should pin that "dA" with the property set gives the same modules as "a" without it, that "é" with it set throws ArgumentException, and that 81 valid characters are still refused by the length check.

@@ -17,6 +17,12 @@
 	}
 
 	/// <summary>
+	/// Set when the text already holds its shift pairs (a, b, c or d plus one base character);
+	/// it is then encoded as given, without full ASCII expansion. False by default.
+	/// </summary>
+	public bool TextIsExpanded { get; set; }
+
+	/// <summary>
 	/// Encodes the text to barcode values, including both check characters and the termination bar
 	/// </summary>
 	/// <param name="text">the text to be encoded</param>
@@ -25,7 +31,22 @@
 	{
 		// Expansion runs before the length check, so the 80 limit applies to the expanded text,
 		// where each shifted character counts as two.
-		text = EncodeFullAscii(text);
+		if (TextIsExpanded)
+		{
+			foreach (char character in text)
+			{
+				// Data characters have the values 0..46; check characters are computed modulo 47.
+				int value = ResourceStrings2.GetString(1197396686).IndexOf(character);
+				if (value < 0 || value > 46)
+				{
+					throw new ArgumentException("Character not allowed in expanded Code 93 text: " + character);
+				}
+			}
+		}
+		else
+		{
+			text = EncodeFullAscii(text);
+		}
 		int length = text.Length;
 		if (length > 80)
 		{
